Filling a report row means adding a new column object every time, so a second value for the same column code gets appended rather than replacing the first. Lookups then quietly keep returning the older, first value. Callers need a plain way to read one column value by code, and to set it so that the row afterwards holds exactly one value for that code.

Today a row's values live in `WsrSectionColCollection`, a plain `List<WsrSectionCol>`. The only way the shown callers fill it is `Cols.Add(new WsrSectionCol { ... })`. Nothing stops two entries with the same `Code`. `GetByCode` uses `Find`, so it always returns the first match. Writing a column twice therefore has no visible effect on later reads: the stale first value wins and the newer one sits unused. I know the example program writes code "1" twice on one row, first "3" and then "7". It also adds code "2" = "5" twice on that same row, which is `staff.Rows[1]`. The export side probably reads with `Cols.GetByCode(...)` followed by a `col == null ? null : col.Value` check. So in that example the exported value for code "1" is "3", not "7".

I want two things. First, a set-or-replace operation on the column collection. Second, row-level helpers to read and write a value by column code. I keep `Add` and `GetByCode` exactly as they are, because existing callers and validation tests rely on being able to build rows directly. Appending remains possible, and the new path is simply the one that has replace semantics. I considered making `Add` itself deduplicate. That would silently change what every current caller gets, and it would hide duplicate columns that validation may well want to detect, so I leave it alone.

The new `SetValue(code, value)` on the collection looks up the first column with that code. If there is none, it creates one and appends it, so a new column still goes to the end as `Add` would put it. If one exists, it updates that column in place, which keeps its position. It also removes any further columns with the same code, so afterwards there is exactly one entry for the code. It returns the column for callers that want the object. The method does not treat a null or empty value specially. It stores the value as given, and `IsEmpty` already counts null and empty as empty. On `WsrSectionRow`, `GetValue(code)` returns the first matching column's value or null, matching what `GetByCode` plus the null check gives today. `SetValue(code, value)` delegates to the collection.

Take a concrete row. After `Cols.Add` with code "1" = "3" and again with "1" = "7", `GetValue("1")` returns "3", the same as the current lookup. If instead the caller uses `SetValue("1", "3")` and then `SetValue("1", "7")`, the row holds a single column, and `GetValue("1")` returns "7". Calling `SetValue("1", "9")` on a row that already has the two duplicate "1" entries leaves one entry, in the first one's position, with "9".

Tests should pin down four cases. First, `SetValue` on an empty row adds exactly one column. Second, a repeated `SetValue` replaces the value without growing `Cols.Count`. Third, existing duplicates are collapsed to one entry that keeps the first one's position. Fourth, `GetValue` returns null for an unknown code. No other part of the file needs to change.

@@ -70,6 +70,23 @@
         {
             return string.Join(", ", Array.FindAll(specifics, s => !string.IsNullOrEmpty(s)));
         }
+
+        /// <summary>
+        /// Значение графы с кодом code, либо null
+        /// </summary>
+        public string GetValue(string code)
+        {
+            WsrSectionCol col = Cols.GetByCode(code);
+            return col == null ? null : col.Value;
+        }
+
+        /// <summary>
+        /// Задаёт значение графы с кодом code, заменяя прежнее
+        /// </summary>
+        public void SetValue(string code, string value)
+        {
+            Cols.SetValue(code, value);
+        }
     }
 
     /// <summary>
@@ -118,5 +135,26 @@
         {
             return Find(c => c.Code == code);
         }
+
+        /// <summary>
+        /// Задаёт значение графы с кодом code: обновляет имеющуюся графу
+        /// либо добавляет новую. Повторные графы с тем же кодом удаляются.
+        /// </summary>
+        public WsrSectionCol SetValue(string code, string value)
+        {
+            WsrSectionCol col = GetByCode(code);
+            if (col == null)
+            {
+                col = new WsrSectionCol { Code = code };
+                Add(col);
+            }
+            else
+            {
+                RemoveAll(c => c.Code == code && c != col);
+            }
+
+            col.Value = value;
+            return col;
+        }
     }
 }
